A pick ray has room for a fixed number of hits, and once that is used up the remaining triangles are ignored. Which hits survive depends on index order and on which mesh is picked first, so the surface nearest the viewer can be missing on dense or overlapping geometry. When there are more hits than room, the ray should end up with those of smallest signed distance, across all meshes picked since Init. Pick should return true only if the mesh has a hit among those kept when it returns. Picks that fit must behave as today.

The loop in Pick runs while there are triangles left and while mIntersections.Count is below mIntersections.Capacity. Every hit goes straight into mIntersections.Record, and when the last slot fills the loop ends. Nothing looks at lT when deciding what to keep, so the survivors are simply the first ones found. The comment above the loop admits this: the choice depends on index order, not on distance.

That is the wrong rule for picking. Callers sort the collection by distance and treat the first entry as the front one, and a sort can only order what has been recorded. If the nearest triangle sits late in the index buffer, or belongs to a mesh picked late, the sorted list starts with something behind it and nothing tells the caller that a closer hit was skipped.

Take a capacity of 2 and a mesh whose triangles are hit at distances 30, 12 and 4 in index order. Today 30 and 12 are recorded, Count reaches Capacity and the third triangle is never tested, so sorting gives 12 first. With the new rule the third hit finds the collection full, 30 is the farthest recorded distance, and 4 takes its place. The collection ends up with 4 and 12, and sorting puts 4 in front.

The same thing happens between meshes, since hits accumulate until the next Init. Suppose 4 and 12 are held and another mesh is hit at 7. Today Pick returns false for that mesh without testing a single triangle. Under the new rule 7 replaces 12 and Pick returns true. If that mesh were hit at 20 instead, it would still return false, but now because 20 is farther than everything held.

Comparing distances between meshes is only sound if lT means the same for each of them. Each mesh gets its own lDir, which is Direction put through that mesh's inverse matrix, and this line does not normalise it afterwards. So lT is probably the parameter along the one shared ray and not a length in local units. Sorting across meshes already relies on that, so I am adding no new assumption.

The obvious fix would be to overwrite an entry inside Intersections. I don't want to lean on operations of that class that this code does not already use, and the only ones it uses are Reset, Record, Count and Capacity. None of those replaces a single entry. So the ray keeps its own array, mHits, holding the same values it passes to Record, and refills the collection from it when something has been replaced.

Another way would be to gather every hit in a growing list, sort it and record the first few. That costs an allocation that grows with the geometry, and the class has a field set aside for garbage collection efficiency, so it clearly tries to avoid that. An array sized once in the constructor fits better. A heap would make finding the farthest hit cheaper, but for a buffer that is probably small a plain scan is easier to trust.

I don't want a separate counter beside the array, because Intersections is publicly reachable and a caller may reset or sort it directly. AppendHit therefore writes to the slot at mIntersections.Count. After an outside Reset the count is back at zero and the slots are reused from the start. After an outside sort the array is in a different order from the collection but still holds the same set of hits, and the set is all that replacement needs.

The refill happens once, after the loop, and only if something was replaced. Doing it for each replacement would rewrite the whole collection again and again on a dense mesh. During the loop the collection may hold outdated entries, but its Count stays equal to Capacity, which is the only thing the loop reads from it. Since replacement starts only when the collection is full, every slot in mHits is in use at that point and the refill can run over the whole array.

The return value needs some thought. Today true means that at least one hit of this mesh was recorded. I keep that sense: lIntersects is set when a hit is appended or replaces another, not when a triangle is merely crossed. A hit kept early in the call can be pushed out later in the same call, but only by a nearer hit of the same mesh, so at least one is always left when Pick returns. A mesh picked earlier can lose its hits to a later one, though, and the comment on Pick should say so.

Ties should be predictable, because a ray through a shared edge can give two equal distances. An incoming hit as far away as the farthest recorded one is rejected, and among equal farthest hits the scan picks the highest slot. So with 9 and 9 held, another 9 changes nothing, while a 5 replaces the second. A capacity of zero needs care as well: the scan then finds no slot, the index stays at -1, and the hit is rejected without touching the array.

Signed distances stay as they are. The loop records lT with no check on its sign, so if the triangle test reports something behind the origin, its negative value counts as smaller than any positive one. This probably agrees with the order the distance sort produces, so the kept set is exactly the head of what a full sorted list would be. Dropping negative hits would be a different decision, and it would alter picks that fit today.

There is a cost. A full collection used to end the walk at once, and now every triangle of every picked mesh is tested. That can't be avoided, because any remaining triangle may be the nearest. Each hit beyond capacity also costs one scan of the array. The order of unsorted entries changes too once something has been replaced, since the newcomer takes the slot of the hit it pushed out. Below capacity, hits are still recorded as they are found, in the same order and with the same values.

Tests should pin the overflow case with a small capacity: hits at 30, 12 and 4 in one mesh leave 4 and 12. They should also cover the same distances spread over several Pick calls, a farther mesh that returns false on a full ray, a nearer one that returns true, and equal distances keeping the earlier hit. One case should call Init after an overflow and check that nothing from the previous pick comes back. The existing sorting checks should pass untouched as long as their rays have room for all their hits.

@@ -1,9 +1,10 @@
 /*
  * Defines an abstract picking ray. Subclasses place the origin and direction in Init, which also
  * empties the hit list. Pick maps the ray into a mesh's local space by inverting the layer's top
- * matrix times the camera's view matrix. It then walks the mesh's triangles and stores each
- * Moeller-Trumbore hit in a fixed-capacity Intersections collection. Repeated Pick calls after one
- * Init accumulate hits from several meshes.
+ * matrix times the camera's view matrix. It then walks the mesh's triangles and stores the
+ * Moeller-Trumbore hits in a fixed-capacity Intersections collection. Repeated Pick calls after one
+ * Init accumulate hits from several meshes; when there are more hits than fit, the nearest ones
+ * are kept.
  */
 using OpenTK;
 using OpenTK.Graphics;
@@ -22,14 +23,30 @@
 		protected Vector4F mDirection;
 		
 		/// <summary>
-		/// Has a fixed capacity set by the constructor; once it is full, later hits are not
-		/// recorded.
+		/// Has a fixed capacity set by the constructor; once it is full, a later hit is recorded
+		/// only if it is nearer than the farthest recorded one, which it replaces.
 		/// </summary>
 		protected Intersections mIntersections;
+
+		/// <summary>
+		/// The values of one recorded hit, as they are passed to Intersections.
+		/// </summary>
+		private struct Hit
+		{
+			public float T;
+			public float U;
+			public float V;
+			public int ActorID;
+			public ISceneNode SceneNode;
+		}
 
 		//garbage collection efficiency fields
 		TriangleEnumerator mTrEnum;
 		
+		// Holds the same hits as mIntersections, so that a single one can be replaced. Only the
+		// first mIntersections.Count slots are in use.
+		private readonly Hit[] mHits;
+		
 		public Vector4F Origin { get { return mOrigin;} }
 		public Vector4F Direction { get { return mDirection; } }
 		
@@ -42,6 +59,7 @@
 		{
 			mTrEnum = new TriangleEnumerator();
 			mIntersections = new Intersections(pMaxIntersections);
+			mHits = new Hit[mIntersections.Capacity];
 		}
 		
 		/// <summary>
@@ -53,6 +71,10 @@
 			mIntersections.Reset();
 		}
 		
+		/// <summary>
+		/// Tests the mesh against the ray and returns true if at least one of its hits is among
+		/// the recorded ones. A later Pick with nearer hits may still push them out.
+		/// </summary>
 		public bool Pick(SceneLayer pScene, GLVertex[]pVertices, ushort [] pIndices, BeginMode pMode, ISceneNode pSceneNode, int pActorID = 0)
 		{
 			Matrix4F lWorld = pScene.GetTopMatrix();
@@ -65,11 +87,12 @@
 			Vector4F lDir = VectorMath.Transform(Direction, lInverse);
 			
 			bool lIntersects = false;
+			bool lReplaced = false;
 			mTrEnum.Init(pIndices, pMode);
 			
-			// Stops when capacity is reached, so which hits are kept depends on index order, not
-			// on distance.
-			while (mTrEnum.MoveNext() && mIntersections.Count<mIntersections.Capacity)
+			// Goes on when capacity is reached, because any remaining triangle may be nearer than
+			// a recorded hit.
+			while (mTrEnum.MoveNext())
 			{
 				float lT, lU, lV;
 				if( IntersectsTriangle(
@@ -79,12 +102,66 @@
 					pVertices[mTrEnum.VertexIndex2].Position,
 					out lT, out lU, out lV) )
 				{
-					lIntersects = true;
-					mIntersections.Record(lT,lU,lV, pActorID,pSceneNode);
+					Hit lHit;
+					lHit.T = lT;
+					lHit.U = lU;
+					lHit.V = lV;
+					lHit.ActorID = pActorID;
+					lHit.SceneNode = pSceneNode;
+					
+					if (mIntersections.Count < mIntersections.Capacity)
+					{
+						AppendHit(lHit);
+						lIntersects = true;
+					}
+					else if (ReplaceFarthestHit(lHit))
+					{
+						lIntersects = true;
+						lReplaced = true;
+					}
 				}
 			}
 			
+			// Done once per mesh instead of once per replaced hit.
+			if (lReplaced)
+				RefillIntersections();
+			
 			return lIntersects;
+		}
+		
+		/// Records a hit while there is still room for it.
+		private void AppendHit(Hit pHit)
+		{
+			mHits[mIntersections.Count] = pHit;
+			mIntersections.Record(pHit.T, pHit.U, pHit.V, pHit.ActorID, pHit.SceneNode);
+		}
+		
+		/// Puts the hit in the slot of the farthest one if it is nearer. Must only be called when
+		/// all slots are in use; mIntersections is out of date until RefillIntersections.
+		private bool ReplaceFarthestHit(Hit pHit)
+		{
+			// Among equally far hits the last slot is chosen.
+			int lFarthest = -1;
+			for (int i = 0; i < mHits.Length; i++)
+			{
+				if (lFarthest < 0 || mHits[i].T >= mHits[lFarthest].T)
+					lFarthest = i;
+			}
+			
+			// There is no slot at all when the capacity is zero.
+			if (lFarthest < 0 || pHit.T >= mHits[lFarthest].T)
+				return false;
+			
+			mHits[lFarthest] = pHit;
+			return true;
+		}
+		
+		/// Records all slots anew after hits were replaced.
+		private void RefillIntersections()
+		{
+			mIntersections.Reset();
+			foreach (Hit lHit in mHits)
+				mIntersections.Record(lHit.T, lHit.U, lHit.V, lHit.ActorID, lHit.SceneNode);
 		}
 		
 		/// Moeller-Trumbore ray/triangle intersection test.
